The shopkeeper's random chatter on the private home gacha screen often repeats itself. Each tap on the commentary, and each timer tick, draws a line completely at random. The same line can come up twice in a row, and some lines may not appear for a long time. The chatter carries hints for players, such as how the search right refills and how item levels rise. It should show every line once, in a random order, before any line repeats, and no line should appear twice back to back. Screens that subclass this one should get the same behaviour with no extra work.

Today `OnStart` builds the commentary window and fetches two parallel arrays, `randomText` from `RandomMsg()` and `randomTitle` from `RandomTitle()`. It attaches two lambdas, one to `OnTouchEvent` and one to `OnTimeEvent`. Each lambda does `UnityEngine.Random.Range(0, randomText.Length)` and shows the title and text at that index. Every draw is independent, so nothing stops a repeat. With the ten base lines, any tap has a 1 in 10 chance of repeating the line already on screen. That looks like the button did nothing. Across ten taps, some hints will usually not show at all.

What I want is a shuffle-bag. The screen keeps a list of pending indices. When the list is empty, it refills with every index from 0 up to the count minus one, shuffles it, and hands indices out from the front. Every line then appears once per cycle. I also need a guard at the seam between cycles. If the first index of a fresh shuffle equals the one just shown, I swap it with the last slot so the two are not adjacent. The last shown index is kept in a field for this.

A simpler fix would be to redraw while the pick equals the previous one. That stops back-to-back repeats but still leaves lines starved for long stretches. The task asks to fix both problems, so the bag is the better fit. Both lambdas already share the same two lines. I will route them through one private helper that returns the next index. The touch path and the timer path then draw from the same bag, so a line shown by the timer is not shown again by a tap right after. The helper takes the count and not the arrays, so the indexing into `randomTitle` and `randomText` stays exactly as it is.

The state is two fields next to `commentaryWindow` in the commentary region: the pending order list and the last index, starting at -1. I reset both in `OnStart` just before the lambdas are attached. A reopened screen then starts a fresh cycle and does not carry over a half-used bag. It also does not carry over a bag built for a different message count, which a subclass could produce. The castle gacha subclass overrides `RandomMsg` and `RandomTitle` and calls `base.OnStart`. It therefore picks this up with no change of its own. Making the helper private keeps it from colliding with anything a subclass declares.

For the shuffle I use Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`. The file already calls that function in this form, so no new dependency comes in. The int overload excludes its upper bound, so `i + 1` covers every index from 0 to i, and the shuffle is uniform.

Edge cases matter here. If the count is 1, there is nothing to vary. Worse, the seam swap would swap slot 0 with itself and could loop on the same value. So for a count of 1 or less the helper returns 0 straight away. With a count of 0, the present code gets 0 from `Range(0, 0)` and then fails when it indexes the empty array. Returning 0 keeps that outcome unchanged rather than quietly hiding a broken subclass. The seam swap needs at least two entries, and the early return guarantees that. On the very first fill, the last index is -1, so the swap never fires.

Take the base screen with its ten lines. Under the present code, ten taps might give indices 3, 7, 3, 3, 0, 9, 5, 7, 1, 2. That shows only seven distinct lines, with two identical lines in a row. Under the new code, ten taps give some permutation such as 4, 0, 8, 2, 9, 6, 1, 3, 7, 5. All ten lines appear. The eleventh tap starts a new shuffle, and if that shuffle begins with 5, the 5 is moved to the end so the player sees something else. The opening `FirstMsg()` lies outside the bag and stays as it is.

A test should pin down several things. Over a run of `count * k` draws, each index appears exactly k times. No two consecutive draws are equal when the count is at least 2, including across cycle boundaries. A count of 1 always yields 0. Calling `OnStart` again resets the cycle so that a full permutation follows.

@@ -32,6 +32,12 @@
     /// already use it.
     /// </summary>
     protected CommentaryWindow commentaryWindow;
+
+    /// <summary>
+    /// ランダムメッセージを出す順番。全部出し切るまで同じのは出さない
+    /// </summary>
+    private List<int> randomMessageOrder = new List<int>();
+    private int lastRandomMessage = -1;//最後に喋ったメッセージ番号
     #endregion
 
     #region　どこから来たかによって提示するメッセージを変える
@@ -54,17 +60,21 @@
         string[] randomText = RandomMsg();
         string[] randomTitle = RandomTitle();
 
+        //ランダムメッセージの順番は開くたびに作り直す
+        randomMessageOrder.Clear();
+        lastRandomMessage = -1;
+
         //タッチしたらランダムで喋る
         commentaryWindow.OnTouchEvent += () =>
         {
-            int messageNum = UnityEngine.Random.Range(0, randomText.Length);
+            int messageNum = NextRandomMessageNum(randomText.Length);
             commentaryWindow.SettingCommentary(randomTitle[messageNum], randomText[messageNum]);
         };
 
         //タイマーでも喋る
         commentaryWindow.OnTimeEvent += () =>
         {
-            int messageNum = UnityEngine.Random.Range(0, randomText.Length);
+            int messageNum = NextRandomMessageNum(randomText.Length);
             commentaryWindow.SettingCommentary(randomTitle[messageNum], randomText[messageNum]);
         };
 
@@ -145,6 +155,47 @@
                      };
         return title;
     }
+
+    /// <summary>
+    /// 次に喋るランダムメッセージの番号。全部一回ずつ出すまで同じのは出さないし、
+    /// 補充した直後も前回と同じのが続かないようにする
+    /// </summary>
+    /// <returns>The random message number.</returns>
+    /// <param name="count">メッセージの数</param>
+    private int NextRandomMessageNum(int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        if (randomMessageOrder.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                randomMessageOrder.Add(i);
+            }
+            //シャッフル
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = randomMessageOrder[i];
+                randomMessageOrder[i] = randomMessageOrder[j];
+                randomMessageOrder[j] = tmp;
+            }
+            //補充したての先頭が前回と同じなら一番後ろと入れ替え
+            if (randomMessageOrder[0] == lastRandomMessage)
+            {
+                randomMessageOrder[0] = randomMessageOrder[count - 1];
+                randomMessageOrder[count - 1] = lastRandomMessage;
+            }
+        }
+
+        int messageNum = randomMessageOrder[0];
+        randomMessageOrder.RemoveAt(0);
+        lastRandomMessage = messageNum;
+        return messageNum;
+    }
     #endregion
 
     public override void Move()
